FixElement changes its values silently: assigning ID, GuiParameters, FixObject, ApplyChangesToAll or UserFixOptions tells bindings nothing, so every caller has to remember to announce the right property name by hand, and a forgotten call leaves a view stale. Let a caller opt in, per element, to having these five properties announce themselves when assigned a different value. Assigning the value already held should stay quiet, and for the options equal values count as the same. Elements that do not opt in must behave as today, and explicit announcements must keep working in both cases.

FixElement derives from NotificationObject, so a view can bind to it, yet each of its property setters is a bare assignment to a backing field. The header comment says so openly: the setters raise nothing and callers announce changes through FixedPropertyChanged with a property name. The base class offers change notification, but the five values the element carries never use it on their own.

The cost lands on whoever writes to an element. I know the wizard code assigns FixObject, GuiParameters, ApplyChangesToAll and UserFixOptions directly, and that the announcements it makes through FixedPropertyChanged use the name "IsValid". So a view bound to, say, ApplyChangesToAll would keep its old state after such an assignment unless somebody adds a second call with a correctly spelled string. That is an easy thing to leave out.

The simplest answer would be to raise from every setter unconditionally. I do not want that, because it changes what existing subscribers receive. A handler that listens on PropertyChanged and reacts to any name, or that recomputes validity on each event, would suddenly run in the middle of assignments that are silent now. Such handlers probably exist in the wizard, given the "IsValid" announcements, and they would have to be checked one by one. An opt-in that starts as false avoids the question entirely.

I make the opt-in a property, AnnounceChanges, and not a constructor argument. Elements are already created with an object initializer that sets ID, so a settable property fits the way the class is used, and it can also be switched on later, once an element is filled in and about to be shown. It lives per element, so one view can ask for it without affecting another. Changing the switch announces nothing by itself, and values stored earlier are not announced after the fact; a view that binds afterwards reads the current values anyway.

Each setter follows the same three steps: work out whether the incoming value differs, store it, then hand the property name and the outcome to a small private helper, AnnounceIfChanged. The order matters. The comparison has to come before the store, or it would always find equality, and the event has to come after it, so that a handler reading the property inside the event gets the new value. The store itself is unconditional, which means that with the switch off the setter ends in exactly the state it does today.

The comparison is not the same for all five. For ID and ApplyChangesToAll a plain inequality is right. For GuiParameters and FixObject I compare references, because a binding holds on to the instance: if a different object arrives, the view should move to it even if the two happen to consider themselves equal. The limit is that adding an entry to the list already held goes unannounced, since no setter runs. That is the ordinary meaning of a property change, and an explicit call still covers it.

UserFixOptions needs its own treatment. It is typed as object, and the wizard assigns it values such as UserFixOptions.None, which are probably enum members and are therefore boxed anew on each assignment. A reference comparison would call every such assignment a change. Using object.Equals compares the boxed values and also copes with null on either side, which matters because the property may well be null before anything is chosen, and the result view tests it for null.

Take ApplyChangesToAll as an example, on an element where it is false and a handler is subscribed. Today, assigning true stores true and the handler hears nothing. With AnnounceChanges left false the result is identical. With AnnounceChanges set to true, assigning true stores it and raises one PropertyChanged for "ApplyChangesToAll"; assigning true a second time finds no difference and raises nothing. For UserFixOptions, going from null to None raises one event, and assigning None again raises none, although the second boxed object is a different instance.

There is one gap that I document and do not close. The backing field _userFixOptions is public, and its comment already says that writes through the field and the property reach the same storage. That stays true, but a write through the field skips the setter and so cannot be announced. Making the field private could break code that uses it, which is not worth it for this. The same holds for commandType, which the wizard writes as a field. I state the limit in the comments, on the field and on the new property, so that nobody expects more than the switch gives.

For the event itself the helper calls RaisePropertyChanged directly and does not go through FixedPropertyChanged. The latter writes to the action log around the call, which makes sense for a deliberate announcement but would add log entries for every ordinary assignment. FixedPropertyChanged itself does not consult the switch, so calls with "IsValid" or any other name raise as they do now whether or not the element has opted in. A caller that opts in and still announces one of the five by hand gets two events for it, which is harmless for a binding, though such calls can then be dropped.

The names passed by the setters come from nameof and not from string literals. The weak point of announcing by string is that a misspelling compiles and reaches nobody, and it would be a pity to rebuild that weakness inside the class. The header comment also has to change, since its flat claim that the setters raise no notification only holds by default once the switch exists.

Tests should pin down both modes. With a fresh element, assigning all five properties must raise nothing. With the switch on, each property must raise exactly one event with its own name, the handler must already see the new value, and repeating the assignment must stay quiet. I would add a case for equal boxed options, one for two distinct lists with the same contents, which must raise, and one showing that FixedPropertyChanged raises with the switch off.

@@ -1,8 +1,9 @@
 /*
  * Carries one fix for a view. It holds an ID of type FixObjectIds, the GuiParameter list shown for
- * that fix, the object being fixed, user-chosen options and an apply-to-all flag. Its property
- * setters raise no change notification. Callers announce changes explicitly through
- * FixedPropertyChanged with a property name.
+ * that fix, the object being fixed, user-chosen options and an apply-to-all flag. By default its
+ * property setters raise no change notification, and callers announce changes explicitly through
+ * FixedPropertyChanged with a property name. An element with AnnounceChanges set to true raises
+ * the notification itself whenever one of these properties receives a different value.
  */
 using LoggerLibrary;
 using Microsoft.Practices.Prism.ViewModel;
@@ -18,11 +19,31 @@
         private List<GuiParameter> _guiParameters;
         private object _fixObject;
         private bool _applyChangesToAll;
+        private bool _announceChanges;
         /// <summary>
         /// Public as well as the backing field of UserFixOptions, so writes through either reach
-        /// the same storage.
+        /// the same storage. Only writes through the property can be announced; a write to the
+        /// field stays silent even when AnnounceChanges is true.
         /// </summary>
         public object _userFixOptions;
+
+        /// <summary>
+        /// When true, ID, GuiParameters, FixObject, ApplyChangesToAll and UserFixOptions raise
+        /// PropertyChanged on being assigned a different value. Starts as false, which leaves all
+        /// announcing to FixedPropertyChanged. Setting it announces nothing by itself, and direct
+        /// writes to the fields commandType and _userFixOptions are never announced.
+        /// </summary>
+        public bool AnnounceChanges
+        {
+            get
+            {
+                return _announceChanges;
+            }
+            set
+            {
+                _announceChanges = value;
+            }
+        }
 
         public FixObjectIds ID
         {
@@ -32,7 +53,9 @@
             }
             set
             {
+                bool changed = _id != value;
                 _id = value;
+                AnnounceIfChanged(nameof(ID), changed);
             }
         }
         public List<GuiParameter> GuiParameters
@@ -43,7 +66,9 @@
             }
             set
             {
+                bool changed = _guiParameters != value;
                 _guiParameters = value;
+                AnnounceIfChanged(nameof(GuiParameters), changed);
             }
         }
         public object FixObject
@@ -54,7 +79,9 @@
             }
             set
             {
+                bool changed = _fixObject != value;
                 _fixObject = value;
+                AnnounceIfChanged(nameof(FixObject), changed);
             }
         }
         public bool ApplyChangesToAll
@@ -65,7 +92,9 @@
             }
             set
             {
+                bool changed = _applyChangesToAll != value;
                 _applyChangesToAll = value;
+                AnnounceIfChanged(nameof(ApplyChangesToAll), changed);
             }
         }
         public object UserFixOptions
@@ -76,7 +105,10 @@
             }
             set
             {
+                // Options may be boxed values, so compare by value and not by reference.
+                bool changed = !object.Equals(_userFixOptions, value);
                 _userFixOptions = value;
+                AnnounceIfChanged(nameof(UserFixOptions), changed);
             }
         }
 
@@ -104,5 +136,16 @@
             RaisePropertyChanged(propertyName);
             ActionLogger.GetInstance.Log("Infrastructure", "FixElement", "FixedPropertyChanged", "Finish");
         }
+        /// <summary>
+        /// Called by the setters after storing, so handlers already read the new value. Raises
+        /// directly and not through FixedPropertyChanged, to keep plain assignments out of the log.
+        /// </summary>
+        private void AnnounceIfChanged(string propertyName, bool changed)
+        {
+            if (_announceChanges && changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
